The run buttons on the oscilloscope form can show states that do not fit what the run is doing. With a value-type trigger, the manual trigger button becomes available while the run is monitored, and it stays available after sampling has finished and the data is being read back, when there is nothing left to trigger. The start of a run does not turn it off, and waiting for the trigger does not make it available. At each stage of a run, exactly the buttons that make sense there should be enabled, so operators cannot send pointless requests to the drive.

The five run buttons are assigned piecemeal. The start of work turns off four of them, the end of work sets all five, and the task-start handler touches none, one or two depending on which task began. Any button a step does not mention keeps whatever an earlier step gave it. That makes the visible state depend on the path taken through the run instead of on the stage the run has reached.

The clearest result is in the branch for DriveOscTaskID.ReadData. It sets button_Stop to false and button_Abort to true, and says nothing about button_ManualTriger. The monitoring branch may have enabled that button shortly before, and nothing in the ReadData branch takes it back. It then stays enabled until OscRunEnd_Update puts the form into its idle state.

Take a run whose trigger type is Any_ValueTriger. Today WorkStart leaves Run, Stop, Abort and direct read at false. MonitorRunStatus then sets Stop and ManualTriger to true. ReadData sets Stop to false and Abort to true, so the operator sees both Abort and ManualTriger enabled while samples are being fetched. I want that last step to leave Abort as the only enabled button of the five.

WorkStart has a smaller version of the same gap. Its comment says all run buttons are off, yet the four assignments below it leave out button_ManualTriger. After a run that ended normally this does no harm, because the idle state already turned the button off. The code still relies on that history, though, and the comment claims more than the lines do.

The same comment also says that Stop and ManualTriger come back once monitoring or trigger waiting begins. The WaitTriger branch only enables Stop. If WaitTriger starts without a monitoring task before it, an Any_ValueTriger run sits waiting for a trigger with the manual button still off, which is exactly when an operator would want it. Whether the worker ever reports the tasks in that order still has to be checked, but the form should not depend on the answer.

I could add the missing ManualTriger assignments to the three spots and stop there. That would cure today's symptoms while leaving the cause in place: five buttons and several handlers, with each handler expected to remember every button. The next stage or button would open the same kind of hole. I would rather name the stage of the run and derive the whole button set from it in one method.

Four stages are enough: idle, starting, sampling and reading data. Monitoring and trigger waiting can share the sampling stage, because both allow ending the sample and both need the same decision about the manual trigger. Splitting them would only give me two identical cases to keep in step. A small private enum nested in the form carries the stages, so nothing outside the class has to know about it.

The method begins with every permission at false, lets the stage switch on the ones it allows, and then assigns all five buttons. Idle allows Run and direct read together, as it does now. Starting allows nothing. Sampling allows Stop, plus ManualTriger for the one trigger type. Reading allows Abort only. Since each call writes every button, no leftover value can survive a change of stage.

The trigger-type test moves over with its meaning unchanged: it still reads OscSetup_Run from theOscData_Active and still compares with Any_ValueTriger. I keep it inside the sampling case instead of computing it at the top, so the idle and starting stages do not begin to depend on the active data. For a run with any other trigger type, monitoring gives Stop true and ManualTriger false, just as before.

Following the first example through the new code, the starting stage sets all five buttons to false. Monitoring sets Stop and ManualTriger to true and the other three to false. Reading data sets Abort to true and everything else, ManualTriger included, to false. If WaitTriger comes directly after the start, the result is Stop and ManualTriger both true, where the present lines would enable Stop alone.

There is one side effect on less usual orders. If monitoring were ever to begin again after a data read within the same work, Abort would now go off, whereas today the monitoring branch leaves it on. I consider that correct, since the form offers Abort for the data read. The tasks that read device info and write parameters select no stage, so they leave the buttons exactly as they find them, and so does a task ID the handler does not recognise.

The status text and the waiting display are a separate matter and keep their behaviour. The same GetUiText keys are used, and theProgressBar_Wait still receives the same text in both sampling branches. In the WaitTriger branch the buttons now change before the text instead of after it. Both happen within one handler call on the UI thread, so I do not expect anyone to notice the order.

Compatibility is simple. Other source files of the form start runs through OscRun_Start() and send requests through OscRun_ManualTriger() and OscRun_StopSample(), and those calls are not affected. OscRunEnd_Update and the other update methods keep their names and signatures. The direct-read worker probably sets some of the same buttons in its own handlers. I leave that alone, because it describes a different operation and this work is about the run.

A test should drive the update handlers in sequence and compare all five buttons after each step, not only the ones expected to change. The essential cases are Any_ValueTriger through monitoring into reading, the same path with another trigger type, WaitTriger straight after the start, and the return to idle from reading. It is also worth setting ManualTriger to true by hand before the start handler runs, to pin down that starting really clears it. The opening comment and the one at the start of work need rewording too, so that they describe stages instead of scattered assignments.

@@ -4,8 +4,9 @@
  * address and the active data, unless this worker or the direct-read worker is busy.
  * LoadOscRunWorker has to run before any OscRun_* call, because those calls use theRunWorker and
  * that method subscribes its events. Each event handler marshals to the UI thread through
- * BeginInvoke while the handle is live. The *_Update methods then set button states and status
- * text according to the ID of the task that started or ended.
+ * BeginInvoke while the handle is live. The *_Update methods then set the status text according to
+ * the ID of the task that started or ended. Button states follow the phase of the run: the
+ * handlers pick an OscRunPhase, and OscRun_ShowPhase sets every run button from it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,22 @@
     public partial class TrigerOscForm : Form
     {
         #region Run
+
+        // The phases of a run as far as the run buttons are concerned.
+        private enum OscRunPhase
+        {
+            // No run is active, a new run or a direct read can be started.
+            Idle,
+
+            // The worker has started but is not sampling yet.
+            Starting,
+
+            // The drive is sampling: the run status is monitored or the triger is awaited.
+            Sampling,
+
+            // Sampling has finished and the sample data is being read.
+            ReadingData
+        }
 
         private void OscRun_Start()
         {
@@ -100,11 +117,8 @@
         private void OscRun_WorkStart_Update(DrvCommWorkerEventArgs e)
         {
             // While the worker is starting, all run buttons are off. OscRun_TaskStart_Update
-            // re-enables Stop and ManualTriger once monitoring or trigger waiting begins.
-            button_Run.Enabled = false;
-            button_Stop.Enabled = false;
-            button_Abort.Enabled = false;
-            button_DirectlyReadSampleData.Enabled = false;
+            // moves on to the sampling and reading phases when their tasks begin.
+            OscRun_ShowPhase(OscRunPhase.Starting);
         }
 
         private void TheRunWorker_WorkEnd(object sender, DrvCommWorkerEventArgs e)
@@ -125,11 +139,45 @@
         {
             // This is the idle state, shared by WorkEnd and HasException: only Run and direct read
             // are enabled.
-            button_Run.Enabled = true;
-            button_Stop.Enabled = false;
-            button_Abort.Enabled = false;
-            button_ManualTriger.Enabled = false;
-            button_DirectlyReadSampleData.Enabled = true;
+            OscRun_ShowPhase(OscRunPhase.Idle);
+        }
+
+        private void OscRun_ShowPhase(OscRunPhase phase)
+        {
+            // All five buttons are assigned on every call, so that none of them keeps a state that
+            // belongs to an earlier phase.
+            bool canStart = false;
+            bool canStopSample = false;
+            bool canManualTriger = false;
+            bool canAbort = false;
+
+            switch (phase)
+            {
+                case OscRunPhase.Idle:
+                    canStart = true;
+                    break;
+
+                case OscRunPhase.Starting:
+                    break;
+
+                case OscRunPhase.Sampling:
+                    canStopSample = true;
+                    // ManualTriger is enabled only when the run setup's trigger type is
+                    // Any_ValueTriger. The check uses OscSetup_Run, not OscSetup_Data.
+                    canManualTriger =
+                        (theOscData_Active.OscSetup_Run.TrigerSetup.TrigerType == DriveOscTrigerType.Any_ValueTriger);
+                    break;
+
+                case OscRunPhase.ReadingData:
+                    canAbort = true;
+                    break;
+            }
+
+            button_Run.Enabled = canStart;
+            button_Stop.Enabled = canStopSample;
+            button_Abort.Enabled = canAbort;
+            button_ManualTriger.Enabled = canManualTriger;
+            button_DirectlyReadSampleData.Enabled = canStart;
         }
 
         private void TheRunWorker_TaskStart(object sender, DrvCommWorkerEventArgs e)
@@ -157,18 +205,7 @@
             else if (e.Task.ID == DriveOscTaskID.MonitorRunStatus)
             {
                 // Enter monitoring loop, enable [ End ] button
-                button_Stop.Enabled = true;
-
-                // ManualTriger is enabled only when the run setup's trigger type is
-                // Any_ValueTriger. The check uses OscSetup_Run, not OscSetup_Data.
-                if (theOscData_Active.OscSetup_Run.TrigerSetup.TrigerType == DriveOscTrigerType.Any_ValueTriger)
-                {
-                    button_ManualTriger.Enabled = true;
-                }
-                else
-                {
-                    button_ManualTriger.Enabled = false;
-                }
+                OscRun_ShowPhase(OscRunPhase.Sampling);
 
                 taskStatusText = GetUiText("OSC_MonitorRunStatus");
 
@@ -178,19 +215,19 @@
             }
             else if (e.Task.ID == DriveOscTaskID.WaitTriger)
             {
+                // Waiting for the triger offers the same buttons as monitoring.
+                OscRun_ShowPhase(OscRunPhase.Sampling);
+
                 taskStatusText = GetUiText("OSC_RunSampleWaitTriger");
 
                 theProgressBar_Wait(taskStatusText);
-
-                button_Stop.Enabled = true;
             }
             else if (e.Task.ID == DriveOscTaskID.ReadData)
             {
                 taskStatusText = GetUiText("OSC_SampleFinishReadData");
 
-                // While sample data is being read, Stop is off and Abort is on.
-                button_Stop.Enabled = false;
-                button_Abort.Enabled = true;
+                // While sample data is being read, Abort is the only run button that is on.
+                OscRun_ShowPhase(OscRunPhase.ReadingData);
             }
 
             // A task ID not matched above reaches here with empty text, which blanks the status
